The retentivity property offers a drop-down whose entries depend on the block, but nothing holds the user to those entries. Validation accepts any input, so free text, or Default on a data block that offers only Retain and NonRetain, passes as valid. Validation and the type converter's validity check should accept only the settings currently offered for the block, given either as the displayed text or as the language-neutral setting name. The drop-down should also be marked as a closed list. A null value stays valid, and the entries offered and their order must not change.

The adapter already knows which retain settings make sense for a block, but it uses that knowledge only to fill the drop-down. GetStandardValues picks one of three collections, while ValidateValue ignores inputValue completely and returns true. Its comment claims that the choice is limited by GetStandardValues instead, and that is not really so. GetStandardValuesSupported only says that there is a list; it does not say that the list is complete.

In a TypeConverter, that second statement is made by GetStandardValuesExclusive, whose framework default is false. Unless the base class says otherwise, a property grid therefore treats the entries as suggestions and lets the user type anything. Overriding it to return true closes the list in the user interface. A caller that validates a value without going through a grid still needs a real answer, so the flag alone is not enough.

A concrete input shows the gap. Take a data block without a source object and without only symbolic access. GetStandardValues returns the collection with two entries, built from s_RetainKey and s_NonRetainKey. If ValidateValue receives "Foo" for this block, it returns true today. If it receives the displayed text of the Default entry, it also returns true, although this block does not offer that entry. With the new check, neither text matches one of the two offered entries, so both calls return false.

The rule I want is simple: a value is valid exactly when the drop-down offers it for this block at this moment. To keep the two from drifting apart, the drop-down and the check must take the same decision from the same place. I therefore move the selection into a private property, OfferedRetainSetting, which GetStandardValues returns and which the check iterates over.

That selection deserves simplification on the way. Today it asks separately for a data block with a source object, a data block without one and any other block. Two of these branches contain the same pair of returns. What really varies is whose access mode counts: the source object's if there is one, and the block's own otherwise. Once that object is known, only symbolic access gives the three entries. Without it, a data block gets two entries and any other block gets the blank one.

Going through the old branches confirms that the result is the same. A source object with only symbolic access still gives Retain, NonRetain and Default, whatever the data block itself says. A source object without it gives the first two. A block that is not a data block still gets either all three or the blank entry. The one small assumption is that OnlySymbolicAccess means the same thing whether it is read through IPlusDataBlock or through IIECPLObject, which is probably so because it is read from the same object.

Comparing only displayed texts would be too strict. The entries resolve through the PropertiesNames resource, so their text follows the UI language. A caller that passes the neutral name, meaning the resource key, could then be accepted in one language and refused in another. Today such a call passes, and it is a reasonable thing to pass. The check therefore has to recognise both the key and the text shown for it.

The collections hold MultiLanguageString objects, and I do not want to rely on that type exposing its key. Instead, the adapter keeps a dictionary from key to setting, and all three collections are built from it. A key then always leads to the very object that sits in the collection, so the check can look up the input as a key and compare references. This also replaces three nearly identical array initialisers with one helper that takes the keys in display order.

The order of two steps matters here. The dictionary fills lazily, when a collection is first built, so the check has to obtain OfferedRetainSetting before it looks up the key. After that, every key that the block offers is present. A key that is still missing cannot belong to the offered collection, so a failed lookup is harmless: the reference comparison runs against null and never matches, and only the text comparison remains.

As a second example, suppose the UI language shows the s_RetainKey entry as "Remanent". For the data block above, the new check accepts "Remanent" by its text and the key itself by reference. The s_DefaultKey key is refused there, because its setting is not in the two-entry collection, even if an earlier call has already put it into the dictionary. On a block with only symbolic access the same key is accepted.

The blank entry needs some care. A code block without only symbolic access gets a collection with one empty text, created through the MultiLanguageString constructor that takes just a string. I keep that construction for the empty key instead of sending an empty name to the resource lookup. The empty text is then valid for such a block and invalid where real settings are offered. Null is a different case: it means that no setting is given, it passes today, and it continues to pass.

The comparison is ordinal and case-sensitive. ConvertFrom turns every non-null value into its ToString text without normalising it, so accepting "retain" in lower case would let a spelling through that matches no offered setting. Because IsValid belongs to the converter contract, I override it with the same check; otherwise the converter would probably still call any convertible text valid. I leave ConvertFrom itself alone, since changing the text it returns could affect what is stored.

ValidateValue also receives an IErrorInfo, and I do not fill it. The false result is what the contract asks for, but whether the caller shows a useful message without further detail still has to be checked. It also has to be checked that every validating caller passes the displayed text, the neutral name or the MultiLanguageString itself, because any other representation is now refused. The adapter is constructed for plus code blocks and for the read-only conditions of block attributes, and both constructions continue to compile because the constructor signature does not change.

Tests should pin down the offered entries for the six combinations of block kind, source object and access mode, including their order, and the fact that repeated calls return the same collection instance. For each combination, ValidateValue and IsValid should accept every offered entry as an object, as text and by key, and refuse "Foo" and any setting that is not offered. Null should be valid throughout, and GetStandardValuesExclusive should return true. One case should change the access mode between two calls on the same adapter, because the answer must follow the block and not the first collection that was built.

@@ -2,6 +2,7 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
 
@@ -65,6 +66,11 @@
         private StandardValuesCollection m_EmptyRetainSetting;
 
         /// <summary>
+        /// Retain settings by key, shared by all standard value collections of this adapter
+        /// </summary>
+        private readonly Dictionary<string, MultiLanguageString> m_RetainSettings = new Dictionary<string, MultiLanguageString>();
+
+        /// <summary>
         /// Gets RetainNonRetainDefault_RetainSetting (Retain, NonRetain, Default)
         /// Lazy loaded property
         /// </summary>
@@ -74,16 +80,10 @@
             {
                 if (null == this.m_RetainNonRetainDefault_RetainSetting)
                 {
-                    // The three choices are created once per adapter and reused, so every call
-                    // returns the same collection instance; the keys resolve through the
-                    // PropertiesNames resource, so the shown text follows the UI language.
-                    MultiLanguageString[] values = new MultiLanguageString[] {
-                        new MultiLanguageString(s_RetainKey, typeof(Siemens.Welrator.PlcLanguages.BlockLogic._Resource.PropertiesNames)),
-                        new MultiLanguageString(s_NonRetainKey, typeof(Siemens.Welrator.PlcLanguages.BlockLogic._Resource.PropertiesNames)),
-                        new MultiLanguageString(s_DefaultKey, typeof(Siemens.Welrator.PlcLanguages.BlockLogic._Resource.PropertiesNames)) };
-                    // Order matters to the drop-down: Retain, NonRetain, Default is the order
-                    // shown to the user.
-                    this.m_RetainNonRetainDefault_RetainSetting = new StandardValuesCollection(values);
+                    // Created once per adapter and reused, so every call returns the same
+                    // collection instance. Order matters to the drop-down: Retain, NonRetain,
+                    // Default is the order shown to the user.
+                    this.m_RetainNonRetainDefault_RetainSetting = this.CreateRetainSettingCollection(s_RetainKey, s_NonRetainKey, s_DefaultKey);
                 }
                 return this.m_RetainNonRetainDefault_RetainSetting;
             }
@@ -99,12 +99,9 @@
             {
                 if (null == this.m_RetainNonRetain_RetainSetting)
                 {
-                    // Same as the three-value list but without Default, offered where the block
-                    // does not use only symbolic access.
-                    MultiLanguageString[] values = new MultiLanguageString[] {
-                        new MultiLanguageString(s_RetainKey, typeof(Siemens.Welrator.PlcLanguages.BlockLogic._Resource.PropertiesNames)),
-                        new MultiLanguageString(s_NonRetainKey, typeof(Siemens.Welrator.PlcLanguages.BlockLogic._Resource.PropertiesNames))  };
-                    this.m_RetainNonRetain_RetainSetting = new StandardValuesCollection(values);
+                    // Same as the three-value list but without Default, offered where a data
+                    // block does not use only symbolic access.
+                    this.m_RetainNonRetain_RetainSetting = this.CreateRetainSettingCollection(s_RetainKey, s_NonRetainKey);
                 }
                 return this.m_RetainNonRetain_RetainSetting;
             }
@@ -122,8 +119,7 @@
                 {
                     // A single blank entry, so a code block without only symbolic access gets a
                     // drop-down with nothing to choose besides the empty text.
-                    MultiLanguageString[] values = new MultiLanguageString[] { new MultiLanguageString(string.Empty) };
-                    this.m_EmptyRetainSetting = new StandardValuesCollection(values);
+                    this.m_EmptyRetainSetting = this.CreateRetainSettingCollection(string.Empty);
                 }
                 return this.m_EmptyRetainSetting;
             }
@@ -145,6 +141,95 @@
             // Prefix that identifies this attribute for dynamic attribute access; it can be
             // replaced through AccessPrefix.
             this.m_AccessPrefix = "PlcLanguages.BlockLogic.Block";
+        }
+
+        /// <summary>
+        /// Gets the retain settings which the block offers with its current access mode.
+        /// Both the drop-down and the validation rely on this decision.
+        /// </summary>
+        private StandardValuesCollection OfferedRetainSetting
+        {
+            get
+            {
+                // For an instance DB the access mode of the source object decides, for every
+                // other block its own access mode.
+                IPlusDataBlock dataBlock = this.IECPLObject as IPlusDataBlock;
+                IIECPLObject sourceObject = (null != dataBlock) ? dataBlock.SourceObject : null;
+                IIECPLObject accessObject = sourceObject ?? this.IECPLObject;
+
+                // Default is offered only together with only symbolic access.
+                if (accessObject.OnlySymbolicAccess)
+                {
+                    return this.RetainNonRetainDefault_RetainSetting;
+                }
+                return (null != dataBlock) ? this.RetainNonRetain_RetainSetting : this.EmptyRetainSetting;
+            }
+        }
+
+        /// <summary>
+        /// Creates a standard value collection from the retain settings of the given keys
+        /// </summary>
+        /// <param name="keys">keys in the order shown to the user</param>
+        /// <returns>the new collection</returns>
+        private StandardValuesCollection CreateRetainSettingCollection(params string[] keys)
+        {
+            MultiLanguageString[] values = new MultiLanguageString[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = this.GetRetainSetting(keys[i]);
+            }
+            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Gets the one retain setting of this adapter for the given key
+        /// </summary>
+        /// <param name="key">key of the setting, empty for the blank entry</param>
+        /// <returns>the retain setting</returns>
+        private MultiLanguageString GetRetainSetting(string key)
+        {
+            MultiLanguageString setting;
+            if (!this.m_RetainSettings.TryGetValue(key, out setting))
+            {
+                // The keys resolve through the PropertiesNames resource, so the shown text
+                // follows the UI language; the blank entry has no resource.
+                setting = (key.Length == 0)
+                    ? new MultiLanguageString(string.Empty)
+                    : new MultiLanguageString(key, typeof(_Resource.PropertiesNames));
+                this.m_RetainSettings.Add(key, setting);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Checks if the block currently offers the given retain setting
+        /// </summary>
+        /// <param name="value">shown text or key of a setting, or the setting itself</param>
+        /// <returns>true if the setting is offered or no setting is given</returns>
+        private bool IsRetainSettingOffered(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // The offered collection has to be fetched first: creating it registers the keys
+            // of its settings for the lookup below.
+            StandardValuesCollection offeredSettings = this.OfferedRetainSetting;
+            string text = value.ToString();
+            MultiLanguageString settingOfKey;
+            this.m_RetainSettings.TryGetValue(text, out settingOfKey);
+
+            foreach (object setting in offeredSettings)
+            {
+                // A key names its setting in every UI language, the shown text only in the
+                // current one.
+                if (object.ReferenceEquals(setting, settingOfKey) || string.Equals(text, setting.ToString(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region PropertyAdapterCommon Members
@@ -381,8 +466,8 @@
         /// <returns>true if value is valid</returns>
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // Every input is accepted; the choice is limited by GetStandardValues instead.
-            return true;
+            // Only the settings listed by GetStandardValues are accepted; errorInfo is not filled.
+            return this.IsRetainSettingOffered(inputValue);
         }
 
         /// <summary>
@@ -435,55 +520,23 @@
         }
 
         /// <summary>
+        /// The standard values are the only possible values, free text is not allowed
+        /// </summary>
+        /// <param name="context">context</param>
+        /// <returns>always true</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Provides standard values for human readable controls (combobox, listbox) based on <see cref="StandardValuesCollection"/>.
         /// </summary>
         /// <param name="context">context</param>
         /// <returns>returns StandardValues</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The choices depend on the block kind and on whether access is only symbolic; Default
-            // is offered only where it is.
-            IPlusDataBlock blockData = this.IECPLObject as IPlusDataBlock;  // datablocks
-            if (null != blockData)
-            {
-                IIECPLObject sourceObject = blockData.SourceObject;
-                // For an instance DB the source object's access mode decides the list, not the
-                // DB's own.
-                if (null != sourceObject)
-                {
-                    // Without only symbolic access, Default is not offered: only Retain or
-                    // NonRetain.
-                    if (!sourceObject.OnlySymbolicAccess)
-                    {
-                        return this.RetainNonRetain_RetainSetting;
-                    }
-                    else
-                    {
-                        return this.RetainNonRetainDefault_RetainSetting;    
-                    }
-                }
-                else  // sourceObject == null
-                {
-                    // A DB with no source object uses its own access mode with the same rule.
-                    if (!blockData.OnlySymbolicAccess)
-                    {
-                        return this.RetainNonRetain_RetainSetting;
-                    }
-                    else
-                    {
-                        return this.RetainNonRetainDefault_RetainSetting;  
-                    }
-                }
-            }
-            else if (!this.IECPLObject.OnlySymbolicAccess)
-            {
-                return this.EmptyRetainSetting;
-            }
-            else
-            {
-                // A non-DB with only symbolic access gets all three choices.
-                return this.RetainNonRetainDefault_RetainSetting;
-            }
+            return this.OfferedRetainSetting;
         }
 
         /// <summary>
@@ -565,6 +618,17 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Returns if the value is one of the retain settings offered for the block.
+        /// </summary>
+        /// <param name="context">context</param>
+        /// <param name="value">value</param>
+        /// <returns>true if value is valid</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            return this.IsRetainSettingOffered(value);
+        }
         #endregion PropertyAdapterCommon Members
     }
 }
